Writing a single byte of the network map backup by name and index leaves ChangedNetworkMapBackup untouched, so such a change can go unnoticed. The flag also covers the whole buffer, so a one-byte change looks the same as a full replacement. A byte write that alters the value should raise the flag, except while loading from PIF. Callers should also be able to get the changed stretch of the backup and its starting position. Clearing the flag starts tracking afresh; setting it by hand or assigning a new buffer counts everything as changed.

There are two ways to alter the backup here, and they disagree about change tracking. Assigning NetworkMapBackup goes through the property setter, which raises ChangedNetworkMapBackup unless LoadingFromPIF is set. XPathSetter stores straight into an element of the existing array, and the comment above that store says outright that it does not set the flag. So code that asks the flag whether there is something to save or send gets the wrong answer after a byte write.

The gap is partly hidden by construction. The constructor clears the flag and then assigns a fresh 22228-byte array through the property, so a new item already reads as changed unless loading is under way. The trouble appears for an item built during loading, or once something has set the flag back to false. US1AItems fills its ZrfBackup array with default-constructed items, so both states are probably reachable in practice, though I still have to check who clears the flag.

Raising the flag in XPathSetter would fix the missed change but leave the second weakness: a single bool over 22228 bytes says nothing about where the change lies. I want to keep the span as well, as a start and an exclusive end. One contiguous span is enough. A list of separate ranges or a bool per byte would be more exact, but it would cost more code or memory, and a consumer would then have to handle several pieces. The price is that two distant writes report everything between them, which is wasteful but never wrong.

The span has to follow the flag, because outside code can set ChangedNetworkMapBackup in either direction. I therefore give that property an explicit body with the same name, type and accessors. Setting false empties the span. Setting true means the caller knows something changed but not where, so the span becomes the whole buffer. The NetworkMapBackup setter already assigns true before storing the new array, so full replacement needs no new logic there, just a comment. Using int.MaxValue as the open end avoids depending on the array length at that moment, since the old array is still in place when the flag goes up.

Byte writes go through a small private helper that returns at once while LoadingFromPIF is set, matching the rule the property setter follows. If the flag is down, the helper starts a span of one byte; if it is up, it widens the existing one. It writes the backing field directly, because going through the public property would turn every byte write into a whole-buffer change. XPathSetter calls it only when the converted value differs from the current byte, so rewriting an identical value neither raises the flag nor widens the span. The index is still read first, so an index outside the array throws before anything is marked.

Take an item whose flag has been cleared and whose buffer is all zeros, and write "7" at index 100, assuming the converter reads it as decimal. Today the byte becomes 7 and the flag stays false. With the new lines the flag becomes true, and asking for the changed part yields one byte, 7, at offset 100. Writing "9" at index 104 next widens that to five bytes, 7, 0, 0, 0, 9, still at offset 100. Assigning a new 22228-byte array outside loading gives offset 0 and all 22228 bytes.

I expose the span through a method, GetChangedNetworkMapBackup, instead of further public properties. A type converter or property grid that walks an item's properties could pick up new ones and start showing or storing them, and this state is transient. The method returns a copy, so a caller cannot alter the buffer through it. It clamps the end to the current length, because a buffer of another size can be assigned while loading without touching the span. A null buffer, or a lowered flag, gives an empty array at offset 0.

One limit stays: the NetworkMapBackup getter hands out the live array, so anyone storing into an element of it directly still bypasses tracking. Closing that would mean returning a copy, which would break any caller that relies on writing through it. Raising the flag by hand remains the way to cover such a write, and it then reports the whole buffer.

Tests should pin down that an altering byte write on a cleared item raises the flag and reports the right offset and content, that a second write widens the span in either direction, and that an identical value or a write during loading leaves the flag alone. They should also check that clearing the flag empties the result, and that setting it by hand or assigning a new array reports everything. A byte write after a full replacement must not shrink the span.

@@ -15,13 +15,30 @@
     public class ZrfBackupItem : BaseSubItem
     {
         byte[] m_NetworkMapBackup;
-        public bool ChangedNetworkMapBackup { get; set; }
+        private bool m_ChangedNetworkMapBackup;
+        // Span of changed bytes, end exclusive. An end of int.MaxValue means up to the end of the buffer.
+        private int m_ChangedStart;
+        private int m_ChangedEnd;
+
+        // Setting this to true counts the whole buffer as changed, setting it to false forgets the
+        // changed span.
+        public bool ChangedNetworkMapBackup
+        {
+            get { return m_ChangedNetworkMapBackup; }
+            set
+            {
+                m_ChangedNetworkMapBackup = value;
+                m_ChangedStart = 0;
+                m_ChangedEnd = value ? int.MaxValue : 0;
+            }
+        }
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
         public ZrfBackupItem()
         {
             ChangedNetworkMapBackup = false;
 			// This assignment goes through the property setter, so ChangedNetworkMapBackup ends up
-			// true unless LoadingFromPIF is already set at construction.
+			// true, with the whole buffer counted as changed, unless LoadingFromPIF is already set at
+			// construction.
 			this.NetworkMapBackup = new byte[22228];
 
         }
@@ -33,11 +50,39 @@
 			set
 			{
 				if (!LoadingFromPIF) {
+					// A new buffer counts as changed from the first byte to the last.
 					this.ChangedNetworkMapBackup = true;
 				}
 				this.m_NetworkMapBackup = value;
 			}
 		}
+
+        // Returns a copy of the bytes from the first changed one to the last, and their position in
+        // the buffer. The result is empty, at offset 0, when nothing has changed.
+        public byte[] GetChangedNetworkMapBackup(out int offset)
+        {
+            offset = 0;
+            if (!m_ChangedNetworkMapBackup || m_NetworkMapBackup == null) return new byte[0];
+
+            // The buffer may have been replaced by a shorter one while loading.
+            int end = Math.Min(m_ChangedEnd, m_NetworkMapBackup.Length);
+            if (m_ChangedStart >= end) return new byte[0];
+
+            offset = m_ChangedStart;
+            byte[] block = new byte[end - offset];
+            Array.Copy(m_NetworkMapBackup, offset, block, 0, block.Length);
+            return block;
+        }
+
+        private void MarkByteChanged(int index)
+        {
+            if (LoadingFromPIF) return;
+
+            // The field is set directly, as the property would mark the whole buffer.
+            m_ChangedStart = m_ChangedNetworkMapBackup ? Math.Min(m_ChangedStart, index) : index;
+            m_ChangedEnd = m_ChangedNetworkMapBackup ? Math.Max(m_ChangedEnd, index + 1) : index + 1;
+            m_ChangedNetworkMapBackup = true;
+        }
 
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
@@ -63,8 +108,14 @@
             {
                 case "networkmapbackup":
 					// The write goes to an element of the existing array, not through the property
-					// setter, so writing one byte this way does not set ChangedNetworkMapBackup.
-					this.NetworkMapBackup[propertyIndex] = (byte)converter.FromString(value, this.NetworkMapBackup[propertyIndex]);
+					// setter, so the changed byte has to be marked here.
+					byte current = this.NetworkMapBackup[propertyIndex];
+					byte updated = (byte)converter.FromString(value, current);
+					if (updated != current)
+					{
+						this.NetworkMapBackup[propertyIndex] = updated;
+						MarkByteChanged(propertyIndex);
+					}
 
                     break;
             }
